The filter page handles its four option sets (states, highways, roads, categories) unevenly. The check made when the user leaves the page looks at the states twice and never at highways or roads, so a selection with every road or highway unchecked is saved as a filter. The "All" summary text is swapped by substring, so a name such as "Allen Road" shows garbled. A quick double tap on an option row opens two option pages, and one on a saved filter pops the page underneath too. All four sets should be validated, summarised and opened the same way.

The page shows four option rows and a list of saved filters. Each option row has its own tap handler, and all four do the same thing: clear `persist`, log the page with `App.Logger.TrackPage`, push a `FilterOptionsPage` built from a `ToList<Checkable> ()` copy of one view-model collection, and then set `persist` back to true. `OnDisappearing` saves through `ViewModel.PersistsFilterAsync` when `persist` is true and the selection passes a check. Otherwise it sends the "store failed" alert and clears `MySettings.Current.CurrentFilter`. `UpdatePage` fills the four detail texts and rebuilds the saved-filter rows.

The check in `OnDisappearing` is the most serious problem. It reads `vm.States.Count (arg => arg.IsChecked) > 0` twice and then `vm.Categories`. Highways and roads are never tested. The second `States` line is almost certainly meant for one of them. Take this selection: at least one state checked, at least one category checked, every road unchecked. All three conditions are true today, so the filter is persisted and shows no incidents. With the new check the road set fails, so the user gets the existing alert and `CurrentFilter` becomes null. That is exactly what already happens when states or categories are empty.

Highways and roads need more care than simply swapping one `States` for `Roads`. The page only has `AvailableHighways` and `AvailableRoads` to work with. These are probably narrowed by other choices and can be empty. An empty available list is not a mistake by the user; it just means nothing is on offer. So for those two sets I treat "no entries at all" as acceptable and "entries, none checked" as incomplete. States and categories keep the strict rule they have today, at least one checked entry, so their behaviour does not move. I put this in one private helper that returns whether the whole selection is complete. `OnDisappearing` then reads as a single condition. The two lenient sets go through a small static helper that takes a `List<Checkable>`, produced with the same `ToList<Checkable> ()` call the tap handlers already use. The elements are therefore seen as `Checkable`, and I rely on `IsChecked` being on `Checkable`, which is probably so since the options page toggles exactly that. I use `Any` instead of `Count (...) > 0`. The result is the same and it stops at the first checked entry.

The detail texts have a quieter problem. The comment says the view model returns the literal "All" when every item is checked, but the code calls `Replace ("All", ...)` on the whole string. Any state, highway, road or category whose name contains those three letters is rewritten too. With a single road "Allen Road" selected, the detail becomes the localized "all" text followed by "en Road". With "Allen Road, Main St" the first name is mangled in the same way. The fix is to compare the whole string with "All" and substitute only on an exact match. A helper does this for all four rows, so the rule lives in one place. Its comment takes over the explanation from the comment above the four assignments. That comment is reworded because it would now describe the wrong mechanism. A null summary used to throw inside `Replace`; now it simply lands in `Detail`. I see that as harmless.

Then there is re-entry. The four handlers are `async void` and have no guard. Two taps on a row before the push finishes run the handler twice, and two `FilterOptionsPage` instances end up on the stack. The `persist` flag also suffers from this interleaving. Whichever push finishes first sets it to true while the second push is still running. The saved-filter cells are worse. Each tap stores the name and calls `Navigation.PopAsync ()`, so a double tap pops this page and then the page beneath it, the incidents or map page that pushed it.

I could copy a guard into each of the five lambdas and handlers. The four option handlers are already copies of each other, though, and a duplicated line is where the validation slip sits. So I fold them into one private `async Task` method that takes the `Pages` value, the checkable list and the title. It holds a `busy` flag next to `persist`: a tap that arrives while `busy` is set returns at once. The push sits in a `try` with the reset of `persist` and `busy` in `finally`. If the navigation throws, the page is not left refusing to save or ignoring every later tap. The four tap handlers shrink to one awaited call each, and their names stay as they are, since the XAML wires them up. The explanatory comment about clearing `persist` moves into the shared method and gains a sentence about ignored taps.

The saved-filter tap gets the same flag. I don't route it through the shared method, because it pops instead of pushing and sets `CurrentFilter` first. The order is kept: the guard check comes first, then `persist = false`, then the name is stored, then the pop runs, with the resets in `finally`. Its comment gains a line saying why the second tap is ignored.

Using one `busy` flag for both kinds of navigation is deliberate. A tap on an option row while a saved filter is being applied should also be dropped. Otherwise a push could start on a page that is in the middle of popping. The history reset and "reset filter" rows do not navigate, so they stay unguarded.

The argument list for the shared method is evaluated before the guard runs, so a rejected tap still builds one throwaway list from the view model. That costs almost nothing and has no side effects, so I accept it rather than pass lambdas around. `App.Logger.TrackPage` is now only called for taps that really open a page. Before, a double tap logged the page twice. That is a small difference a user of the analytics might notice, and it is the correct count.

The new code uses `List<Checkable>` and `Task`, so the file needs `System.Collections.Generic` and `System.Threading.Tasks` imports alongside the existing ones. Nothing public changes. The constructor, `OnResume` and the tap handler names stay the same, so the incidents and map pages still push `new FilterPage ()` as before. The test helpers that open the page and its option pages find the same rows.

The alert texts, the clearing of `CurrentFilter` on failure, the persistence call and the rebuilding of the saved-filter section are all untouched. The only change to when the alert appears is that an all-unchecked highway or road set now triggers it as well.

A test should pin down four things. Leaving the page with every road unchecked, but with states and categories checked, shows the store-failed alert and leaves `CurrentFilter` null. An empty available road or highway list does not block saving. A road named with a leading "All" keeps its name in the detail text, while a fully checked set still shows the localized all text. Two rapid taps on an option row leave exactly one options page on the stack, and two rapid taps on a saved filter pop only this page.

@@ -7,7 +7,9 @@
  * refreshes the detail texts and rebuilds the saved-filter rows once LoadFiltersAsync completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FormsToolkit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,7 @@
 		private FilterViewModel vm;
 		private FilterViewModel ViewModel => vm ?? (vm = BindingContext as FilterViewModel);
 		private bool persist;
+		private bool busy;
 
 		public FilterPage ()
 		{
@@ -45,36 +48,41 @@
 
 		async void FilterStatesCellView_Tapped (object sender, EventArgs e)
 		{
-			// Pushing a child page makes this page disappear; clearing persist first keeps
-			// OnDisappearing from saving, and it is set back once the push completes.
-			persist = false;
-			App.Logger.TrackPage (Pages.FilterStates.ToString ());
-			await MyNavigation.PushAsync (Navigation, new FilterOptionsPage (vm.AvailableStates.ToList<Checkable> (), Resx.Resources.FilterOptionsStates), true);
-			persist = true;
+			await OpenOptionsAsync (Pages.FilterStates, vm.AvailableStates.ToList<Checkable> (), Resx.Resources.FilterOptionsStates);
 		}
 
 		async void FilterHighwaysCellView_Tapped (object sender, EventArgs e)
 		{
-			persist = false;
-			App.Logger.TrackPage (Pages.FilterHighways.ToString ());
-			await MyNavigation.PushAsync (Navigation, new FilterOptionsPage (vm.AvailableHighways.ToList<Checkable> (), Resx.Resources.FilterOptionsHighways), true);
-			persist = true;
+			await OpenOptionsAsync (Pages.FilterHighways, vm.AvailableHighways.ToList<Checkable> (), Resx.Resources.FilterOptionsHighways);
 		}
 
 		async void FilterRoadsCellView_Tapped (object sender, EventArgs e)
 		{
-			persist = false;
-			App.Logger.TrackPage (Pages.FilterRoads.ToString ());
-			await MyNavigation.PushAsync (Navigation, new FilterOptionsPage (vm.AvailableRoads.ToList<Checkable> (), Resx.Resources.FilterOptionsRoads), true);
-			persist = true;
+			await OpenOptionsAsync (Pages.FilterRoads, vm.AvailableRoads.ToList<Checkable> (), Resx.Resources.FilterOptionsRoads);
 		}
 
 		async void FilterCategoriesCellView_Tapped (object sender, EventArgs e)
 		{
+			await OpenOptionsAsync (Pages.FilterCategories, vm.Categories.ToList<Checkable> (), Resx.Resources.FilterOptionsCategories);
+		}
+
+		private async Task OpenOptionsAsync (Pages page, List<Checkable> options, string title)
+		{
+			// Pushing a child page makes this page disappear; clearing persist first keeps
+			// OnDisappearing from saving, and it is set back once the push completes. Taps that
+			// arrive while a push or pop is still running are ignored, so a quick double tap
+			// opens a single options page.
+			if (busy)
+				return;
+			busy = true;
 			persist = false;
-			App.Logger.TrackPage (Pages.FilterCategories.ToString ());
-			await MyNavigation.PushAsync (Navigation, new FilterOptionsPage (vm.Categories.ToList<Checkable> (), Resx.Resources.FilterOptionsCategories), true);
-			persist = true;
+			try {
+				App.Logger.TrackPage (page.ToString ());
+				await MyNavigation.PushAsync (Navigation, new FilterOptionsPage (options, title), true);
+			} finally {
+				persist = true;
+				busy = false;
+			}
 		}
 
 		protected override void OnAppearing ()
@@ -88,9 +96,7 @@
 			base.OnDisappearing ();
 
 			if (persist) {
-				if (vm.States.Count (arg => arg.IsChecked) > 0 &&
-					vm.States.Count (arg => arg.IsChecked) > 0 &&
-					vm.Categories.Count (arg => arg.IsChecked) > 0) {
+				if (HasCompleteSelection ()) {
 					await ViewModel.PersistsFilterAsync ();
 				} else {
 					MessagingService.Current.SendMessage ("message", new MessagingServiceAlert {
@@ -103,6 +109,30 @@
 			}
 		}
 
+		private bool HasCompleteSelection ()
+		{
+			// States and categories need at least one checked entry. Highways and roads may offer
+			// nothing at all; an empty list there does not block saving, but a list whose entries
+			// are all unchecked does.
+			return vm.States.Any (arg => arg.IsChecked) &&
+				vm.Categories.Any (arg => arg.IsChecked) &&
+				IsAnyChecked (vm.AvailableHighways.ToList<Checkable> ()) &&
+				IsAnyChecked (vm.AvailableRoads.ToList<Checkable> ());
+		}
+
+		private static bool IsAnyChecked (List<Checkable> options)
+		{
+			return options.Count == 0 || options.Any (arg => arg.IsChecked);
+		}
+
+		private static string LocalizeSelection (string selection)
+		{
+			// The view model returns the literal "All" when every available item is checked; only
+			// that exact value is swapped for the localized text, so names that merely contain
+			// "All" are shown unchanged.
+			return selection == "All" ? Resx.Resources.FilterAllOptionString : selection;
+		}
+
 		public void OnResume ()
 		{
 			UpdatePage ();
@@ -110,12 +140,11 @@
 
 		private void UpdatePage ()
 		{
-			// The view model returns the literal "All" when every available item is checked; here
-			// it is swapped for the localized text.
-			FilterStatesCellView.Detail = vm.SelectedStatesString.Replace ("All", Resx.Resources.FilterAllOptionString);
-			FilterHighwaysCellView.Detail = vm.SelectedHighwaysString.Replace ("All", Resx.Resources.FilterAllOptionString);
-			FilterRoadsCellView.Detail = vm.SelectedRoadsString.Replace ("All", Resx.Resources.FilterAllOptionString);
-			FilterCategoriesCellView.Detail = vm.SelectedCategoriesTranslatedString.Replace ("All", Resx.Resources.FilterAllOptionString);
+			// An "All" selection is shown with the localized text.
+			FilterStatesCellView.Detail = LocalizeSelection (vm.SelectedStatesString);
+			FilterHighwaysCellView.Detail = LocalizeSelection (vm.SelectedHighwaysString);
+			FilterRoadsCellView.Detail = LocalizeSelection (vm.SelectedRoadsString);
+			FilterCategoriesCellView.Detail = LocalizeSelection (vm.SelectedCategoriesTranslatedString);
 
 			// Load filters
 			vm.LoadFiltersAsync ().ContinueWith (result => {
@@ -127,11 +156,19 @@
 						};
 						cell.Tapped += async (sender, e) => {
 							// Applying a saved filter stores its name as CurrentFilter and pops
-							// the page without saving the on-screen selection.
+							// the page without saving the on-screen selection. A second tap while
+							// the pop runs is ignored so it cannot pop the page beneath as well.
+							if (busy)
+								return;
+							busy = true;
 							persist = false;
 							MySettings.Current.CurrentFilter = filter.Name;
-							await Navigation.PopAsync();
-							persist = true;
+							try {
+								await Navigation.PopAsync();
+							} finally {
+								persist = true;
+								busy = false;
+							}
 						};
 						TableSectionFilters.Add (cell);	
 					}
